Dosimetry and conformity measurements report too low a count rate and dose rate when the sensor gives no reading for some seconds, because those seconds count as zeros. Averages should reflect only readings actually taken, so that error and compliance are not skewed by gaps.

CalculateDosimetryMeasure hands the sum of each sample list and _durationCollectMeasure to the averaging helpers. That counter, by its own comment, advances on every tick that calls a Collect method, even when no sample was added. Sum and divisor therefore cover different things: a second without a reading adds nothing to the sum but one to the divisor, exactly as if the sensor had read zero. The confidence interval is computed from the list alone, so the displayed average and its "±" part do not describe the same data.

Take a 60-tick run with a theoretical dose rate of 2 where 45 ticks deliver a reading of 2. I assume the helpers divide the first argument by the second, which their names and arguments suggest. The present lines give 90 / 60 = 1.5, and the error is then probably 25 %, beyond a 20 % tolerance although every reading is perfect. Dividing by the samples gives 90 / 45 = 2 and an error of 0 %. With 60 samples in 60 ticks the divisor is 60 either way, so an uninterrupted run keeps its result.

I take the divisor from _countRateCollectMeasure.Count at calculation time and leave the counter alone, because other averages divide by it. Holding the counter back on empty ticks would also leave a run without any reading dividing by zero, where today it divides 0 by the tick count. So I fall back to _durationCollectMeasure when the list is empty, and that case passes the same arguments as now. One count serves both averages, since the collector for these runs adds to both lists together. If it ever added two samples in one tick, the mean would stay right as well.

CumulativeDose follows the average and still uses the full Duration, so it rises too: in the example probably from 0.025 to about 0.0333. That seems right to me, as the exposure does not pause when a reading is missing. The compliance report prints the average count rate and the error, so gapped runs will show different figures there. A test should pin down a run with gaps, an uninterrupted run and a run with no sample at all. The counter's comment also has to change, because it would no longer be true for this calculation.

@@ -179,8 +179,9 @@
     private double _numberTrameReceivedMeasure;
 
     /// <summary>
-    /// Counts ticks that called a Collect method, used as the divisor for averages even on ticks
-    /// where no sample was added.
+    /// Counts ticks that called a Collect method, including ticks where no sample was added. It is
+    /// the divisor for averages of runs that sample on every tick; CalculateDosimetryMeasure
+    /// divides by the number of samples and only falls back to this when there are none.
     /// </summary>
     private double _durationCollectMeasure;
 
@@ -416,12 +417,19 @@
 
     /// <summary>
     /// Averages, interval, error and cumulative doses are delegated to CalibrationMeasureComputer.
+    /// The averages cover only the samples collected, so a tick without a reading is not a zero.
     /// Duration drives the cumulative doses, so a StopMeasure before the end reduces them.
     /// </summary>
     private void CalculateDosimetryMeasure()
     {
+        // CollectDatas adds to both lists together, so one count serves both averages. Without any
+        // sample the tick count stays the divisor.
+        var sampleCount = _countRateCollectMeasure.Count > 0
+            ? _countRateCollectMeasure.Count
+            : _durationCollectMeasure;
+
         AverageCountRate =
-            CalibrationMeasureComputer.CalculAverageOfCountRate(_countRateCollectMeasure.Sum(), _durationCollectMeasure);
+            CalibrationMeasureComputer.CalculAverageOfCountRate(_countRateCollectMeasure.Sum(), sampleCount);
         ConfidenceIntervalAverageCountRate =
             CalibrationMeasureComputer.CalculInterval(_countRateCollectMeasure);
 
@@ -429,7 +437,7 @@
                               ConfidenceIntervalAverageCountRate.ConvertIntervalCountRateSwitchAverageUnity(AverageCountRate.GetCountRateUnity().Item2).FormatToString() + AverageCountRate.GetCountRateUnity().Item2;
 
         AverageDoseRate =
-            CalibrationMeasureComputer.CalculAverageOfDoseRate(_doseRateCollectMeasure.Sum(), _durationCollectMeasure);
+            CalibrationMeasureComputer.CalculAverageOfDoseRate(_doseRateCollectMeasure.Sum(), sampleCount);
         ConfidenceIntervalAverageDoseRate = CalibrationMeasureComputer.CalculInterval(_doseRateCollectMeasure);
 
         AverageDoseRateTxt = AverageDoseRate.GetDoseRateUnity().Item1.FormatToString() + " ± " +
